The enemy scenario tests spend avoidable work on every simulated step. While they wait for the patrol, the chase music, the attack or the game over screen, each check searches for the same scene objects again, although they do not change during the wait. The hiding scenario also keeps stepping through its long search wait after the player has been caught, when the result is already decided.

Make waiting cheap per step, and end the search wait as soon as game over shows. Every present check must stay as strict, including the one on the reloaded scene.

The hot path in these tests is the condition handed to EnemyScene.StepUntil. It probably runs once per simulated step, so whatever it does is multiplied by the length of the wait. The explicit limits here are 60, 120 and 900 steps, and the patrol waits pass no limit at all. Work that is trivial in a single assertion therefore adds up inside those lambdas.

The cause is that three helpers look like plain values but are lookups. Bgm finds the SoundManager under Core.I, then the child called BGM, then builds an array of every AudioSource below it just to take the first. GameOverShown goes through InGameScene.Find and GetComponent each time it is read. Gap asks for EnemyScene.Player on every call, which is probably a search too, although its callers already hold that player in a local.

The music wait shows the cost best. Its condition reads Bgm.isPlaying and then Bgm.clip.name, so a step on which some other track plays resolves the source twice. If another track played through the full 120 steps, that would be about 240 walks and 240 arrays. With the source resolved once before the wait, it is one walk and one array, and the condition only reads isPlaying and clip.name from an object it already has. Those two must still be read on every step, because they are what the test is waiting for.

I want the expensive part to be recognisable where it is called, so the two properties become methods with Find in their names, returning the AudioSource and the Canvas themselves. Each caller that waits keeps the result in a local for that wait. A static field would save a few more lookups, but it would outlive a scene and could hand one test a destroyed canvas from another. The first test even reloads the game halfway through, so a local with a short life is the safer place.

That reload is the edge case to respect. The canvas used while waiting for game over belongs to the scene that is about to be replaced. After InGameScene.WaitStarted the assertion has to concern the new scene, so it must look the canvas up afresh. Reusing the earlier local there would either fail or, worse, check the wrong object. A short comment at that spot records why the lookup is repeated.

For Gap I pass the player in rather than let the helper fetch it. The arithmetic stays the same: with the enemy at x 10 and the player at x 8.2, the result is 1.8 before and after, so the wait for a gap below 1.9 ends on that step either way. Both transforms are still read on each call, which matters because the enemy moves. Taking Component for both parameters fits how the enemy is already passed, and the player is almost certainly a component as well, given that it exposes transform.

The lookups happen immediately before the wait that needs them, not at the top of the test. For the music wait and the first test's game over wait, that is about when the first evaluation resolves them today; only the hiding scenario now needs the canvas to exist earlier, before its search wait and not just after it. The remaining assumption is that the first AudioSource under BGM stays the same object for the 120 steps of the music wait. That is very likely, but it would need checking if the sound code ever switched those objects on and off.

The hiding scenario has a second kind of waste. Its wait of up to 900 steps watches only CheckNowRunAway, and game over is examined afterwards. If the enemy did catch the player and the chase flag stayed set, the test would grind through all 900 steps and then fail with a message about the wait, not about the hit. With the canvas in hand, watching it costs one property read, so the wait can also end when game over shows. The patrol wait already does something similar with CheckOperatable.

Widening that condition must not let a bad run pass. So after the wait I assert first that game over is not showing, then that the player is no longer being chased, and then that the player is operatable. If the player is caught at step 40, say, the wait ends there and the first of these fails with the real reason. If the enemy gives up normally, all three hold. The existing scenarios already exercise each changed wait, so no further test is needed, and the step limits and thresholds stay as they are.

@@ -7,9 +7,24 @@
 /// <summary>The stalking enemy in the InGame scene: patrol, detection, chase, attack and the search after a hide.</summary>
 public class EnemyTests
 {
-    static AudioSource Bgm => Core.I.GetComponentInChildren<SoundManager>().transform.Find("BGM").GetComponentsInChildren<AudioSource>()[0];
-    static bool GameOverShown => InGameScene.Find<GameOverController>().GetComponent<Canvas>().enabled;
-    static float Gap(Component enemy) { return enemy.transform.position.x - EnemyScene.Player.transform.position.x; }
+    /// <summary>The first BGM source. This searches the hierarchy: look it up once before polling, not in the condition.</summary>
+    static AudioSource FindBgm()
+    {
+        var group = Core.I.GetComponentInChildren<SoundManager>().transform.Find("BGM");
+        return group.GetComponentsInChildren<AudioSource>()[0];
+    }
+
+    /// <summary>The game over canvas of the current scene. Look it up once before polling, and again after a reload.</summary>
+    static Canvas FindGameOverCanvas()
+    {
+        return InGameScene.Find<GameOverController>().GetComponent<Canvas>();
+    }
+
+    /// <summary>How far the enemy is to the right of the player; negative once it has walked past.</summary>
+    static float Gap(Component enemy, Component player)
+    {
+        return enemy.transform.position.x - player.transform.position.x;
+    }
 
     static void Tap(ButtonControl key) { key.Press(); EnemyScene.Step(2); key.Release(); EnemyScene.Step(1); }
 
@@ -22,15 +37,16 @@
         Assert.InRange(enemy.transform.position.x, EnemyScene.EnemyX - 2f, EnemyScene.EnemyX - 1f);
 
         // Standing still, the player goes unnoticed: the patrol walks past it, untouched, and comes round again.
-        Assert.True(EnemyScene.StepUntil(() => Gap(enemy) < -1f || !player.CheckOperatable()));
+        Assert.True(EnemyScene.StepUntil(() => Gap(enemy, player) < -1f || !player.CheckOperatable()));
         Assert.True(player.CheckOperatable());
         Assert.False(player.CheckNowRunAway());
-        Assert.True(EnemyScene.StepUntil(() => Gap(enemy) > 5f));
-        Assert.True(EnemyScene.StepUntil(() => Gap(enemy) < 5f));
+        Assert.True(EnemyScene.StepUntil(() => Gap(enemy, player) > 5f));
+        Assert.True(EnemyScene.StepUntil(() => Gap(enemy, player) < 5f));
 
         Tap(Keyboard.current.rightArrowKey);
         Assert.True(player.CheckNowRunAway());
-        Assert.True(EnemyScene.StepUntil(() => Bgm.isPlaying && Bgm.clip.name == "BGM_003", 120));
+        var bgm = FindBgm();
+        Assert.True(EnemyScene.StepUntil(() => bgm.isPlaying && bgm.clip.name == "BGM_003", 120));
         return enemy;
     }
 
@@ -40,16 +56,17 @@
         var enemy = NoticedWhileMoving();
         var player = EnemyScene.Player;
         var side = EnemyScene.Part<Animator>(enemy, "Body_SIDE");
-        float start = Gap(enemy);
+        float start = Gap(enemy, player);
         EnemyScene.Step(72);
-        Assert.InRange(Gap(enemy), start - 1.5f, start - 0.5f);
+        Assert.InRange(Gap(enemy, player), start - 1.5f, start - 0.5f);
 
         // Too close to hide: the locker refuses, and the attack comes.
-        Assert.True(EnemyScene.StepUntil(() => Gap(enemy) < 1.9f, 120));
+        Assert.True(EnemyScene.StepUntil(() => Gap(enemy, player) < 1.9f, 120));
         Tap(Keyboard.current.upArrowKey);
         Assert.False(player.CheckNowHiding());
         Assert.True(EnemyScene.StepUntil(() => side.GetCurrentAnimatorStateInfo(0).IsName("AttackOnce"), 60));
-        Assert.True(EnemyScene.StepUntil(() => GameOverShown, 120));
+        var gameOver = FindGameOverCanvas();
+        Assert.True(EnemyScene.StepUntil(() => gameOver.enabled, 120));
         Assert.False(player.CheckOperatable());
 
         // Submit skips the effect; the game reloads the last save into a new InGame.
@@ -57,7 +74,8 @@
         Tap(Keyboard.current.enterKey);
         Assert.True(Host.StepUntil(() => !ReferenceEquals(InGameScene.Manager, scene)));
         InGameScene.WaitStarted();
-        Assert.False(GameOverShown);
+        // The canvas polled above went with the old scene; this is the new one.
+        Assert.False(FindGameOverCanvas().enabled);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -66,15 +84,18 @@
     {
         var enemy = NoticedWhileMoving();
         var player = EnemyScene.Player;
-        Assert.True(EnemyScene.StepUntil(() => Gap(enemy) < 4.5f, 120));
+        Assert.True(EnemyScene.StepUntil(() => Gap(enemy, player) < 4.5f, 120));
         Tap(Keyboard.current.upArrowKey);
         Assert.True(player.CheckNowHiding());
 
         // It runs to where the player was, looks around and leaves; the player was never hit.
-        Assert.True(EnemyScene.StepUntil(() => Mathf.Abs(Gap(enemy)) <= 0.5f, 120));
-        Assert.True(EnemyScene.StepUntil(() => !player.CheckNowRunAway(), 900));
+        Assert.True(EnemyScene.StepUntil(() => Mathf.Abs(Gap(enemy, player)) <= 0.5f, 120));
+        // A hit settles the result, so the long wait ends on it too.
+        var gameOver = FindGameOverCanvas();
+        Assert.True(EnemyScene.StepUntil(() => !player.CheckNowRunAway() || gameOver.enabled, 900));
+        Assert.False(gameOver.enabled);
+        Assert.False(player.CheckNowRunAway());
         Assert.True(player.CheckOperatable());
-        Assert.False(GameOverShown);
         Assert.Empty(Host.Exceptions);
     }
 }
